Code that hosts the ribbon cannot tell when the user or the code switches tabs, and it cannot get the selected tab itself. It can only poll SelectedTabIndex and index into Tabs by hand, with its own range checks. The ribbon should report tab switches and expose the current tab, or nothing when no tab is selected.

Today the change callback for SelectedTabIndexProperty only calls SelectTab, which sets IsSelected on each tab. Nothing outside the ribbon hears about it. A host that wants to react to a tab switch, for example to update a status line or sync another view, has no hook. Tab activation probably sets SelectedTabIndex, so a click on a tab goes through this same callback. Hosts also have to turn the index into a tab themselves. That lookup is easy to get wrong, because -1 or an index past the end is legal and selects nothing.

I want to raise an event from the existing static callback, after SelectTab has marked the tabs, so handlers already see the new IsSelected state. I also want a read-only SelectedTab property. I considered using EventHandler, but that needs a new using directive. The callback already receives DependencyPropertyChangedEventArgs, and DependencyPropertyChangedEventHandler lives in System.Windows, which the file already imports. Passing those args through gives handlers OldValue and NewValue as the old and new indices for free. The event cannot be called SelectedTabIndexChanged, because the static callback already has that name, so I name it SelectedTabChanged. SelectedTab is computed rather than stored, so it cannot drift from SelectedTabIndex or from later changes to Tabs.

Some edge cases follow from this design. The callback only fires when the value really changes, so setting the index to the value it already has raises nothing. Adding a tab at the selected index runs SelectTab from the Tabs.CollectionChanged handler, not from the callback, so no event is raised there. In that case SelectedTab still returns the new tab, because it reads Tabs on every call. SelectedTab returns null when the index is below 0 or not below Tabs.Count.

Examples with three tabs: when the index moves from 0 to 2, the tabs are re-marked as before, the event then fires with OldValue 0 and NewValue 2, and SelectedTab is Tabs[2]. When the index is then set to -1, all tabs become unselected, the event fires with OldValue 2 and NewValue -1, and SelectedTab is null. An index of 5 also gives null instead of an out-of-range error. A test should check the event count and the argument values, that setting the same index twice does not fire, and what SelectedTab returns for -1.

@@ -92,7 +92,11 @@
 
         private static void SelectedTabIndexChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
-            ((Ribbon)obj).SelectTab();
+            Ribbon ribbon = (Ribbon)obj;
+            ribbon.SelectTab();
+            DependencyPropertyChangedEventHandler handler = ribbon.SelectedTabChanged;
+            if (handler != null)
+                handler(ribbon, args);
         }
 
         private void SelectTab()
@@ -160,6 +164,23 @@
         }
 
         /// <summary>
+        /// The tab at SelectedTabIndex, or null when the index selects no tab
+        /// </summary>
+        public RibbonTab SelectedTab
+        {
+            get
+            {
+                int index = SelectedTabIndex;
+                return index >= 0 && index < Tabs.Count ? Tabs[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after SelectedTabIndex changes and the tabs are re-marked; OldValue and NewValue hold the indices
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler SelectedTabChanged;
+
+        /// <summary>
         /// The image of the application button
         /// </summary>
         public ImageSource Source
